Undoing or redoing a caption removal always swaps the diagram's scroll position. The view jumps back to wherever it was when the removal was recorded, even if the user has scrolled far away since. That behaviour suits interactive deletes, but code that removes captions as part of a larger operation may want the view left alone. Removal records need an option to skip the scroll restore so that undo and redo leave the view where attaching or detaching puts it. Existing code that creates these records must keep today's behaviour.

The task records the diagram's horizontal and vertical offsets when it is built. Redo and Undo each read the current offsets, detach or attach the caption, push the saved pair back through SetHorizontalOffset and SetVerticalOffset, and then keep the values they read for the next call. The swap is unconditional. Every undo or redo of a caption removal moves the view, and no caller can turn that off.

The one creation site I know of passes only the caption. That call must still compile and behave exactly as now. So the option has to default to restoring. I will keep the one-argument constructor and have it chain to a new two-argument constructor with true. An overload reads more plainly in this older style than an optional parameter, and it leaves the existing call untouched. The flag is stored in a private field next to the other saved state.

The swap code is the same four lines in Redo and in Undo. Putting a flag check into both copies would duplicate the condition as well. I will move the swap into one private helper. It takes the offsets the caller read before detaching or attaching, and it returns early when restoring is off. Redo and Undo keep reading the offsets before they change the caption's membership. That order matters, because the detach or attach call might move the view itself, and the pair that is saved must be the view from before that. With restoring enabled, the helper does the same assignments in the same order as the current inline code, so the default behaviour stays identical.

When restoring is off, the saved pair is never swapped and simply holds whatever the constructor captured. Nothing reads it in that mode, so I see no harm in capturing it anyway. Skipping the capture would add a branch without changing any outcome. The z-order handling is a separate matter. Undo still sets item.ZOrder after AttachCaption whatever the flag says, because stacking position is part of restoring the caption itself, not the view.

Here is an example. Suppose the task is built while the diagram sits at offsets 0 and 0, and the user then scrolls to 300 and 120 and undoes. Today Undo attaches the caption, sets the offsets to 0 and 0, and saves 300 and 120 for the next redo. With the two-argument constructor given false, Undo attaches the caption and leaves the offsets where attaching left them. If AttachCaption does not scroll, that is 300 and 120, and the saved pair stays at 0 and 0, unused. With the one-argument constructor, the result matches today's exactly.

When AddFlow is null at construction, both calls still do nothing. The outer null check in Redo and Undo is unchanged, and the helper is only reached inside it, so it can rely on AddFlow being set.

The header comment says each call swaps the offsets. That is now true only by default, so I will update it to mention the option. I will also add short comments at the new constructor and at the helper saying what turning restoring off means.

A test should check two things. With the default constructor, an undo followed by a redo still round-trips the view between the two recorded positions. With restoring off, neither call changes the offsets beyond what attach and detach do themselves, while the caption still comes back with its recorded z-order.

@@ -2,7 +2,9 @@
  * Undo record for detaching a caption from its AddFlow diagram. Redo detaches it, and Undo
  * attaches it again and restores the z-order read at construction. Each call swaps the diagram's
  * scroll offsets with the saved pair, so undo and redo each bring back the view of the state they
- * restore. A caption with no AddFlow at construction makes both calls do nothing.
+ * restore. A task built with offset restoring turned off leaves the scroll offsets where the
+ * detach or attach puts them instead. A caption with no AddFlow at construction makes both calls
+ * do nothing.
  */
 using Adorners;
 using Norritia.WPF.Flow;
@@ -15,9 +17,18 @@
         private int zOrder;
         private double savedHorizontalOffset;
         private double savedVerticalOffset;
+        private bool restoreOffsets;
 
         internal CaptionRemoveTask(Caption caption)
+            : this(caption, true)
         {
+        }
+
+        // With restoreOffsets false, Undo and Redo leave the diagram's scroll offsets as the
+        // attach or detach leaves them instead of swapping in the saved view.
+        internal CaptionRemoveTask(Caption caption, bool restoreOffsets)
+        {
+            this.restoreOffsets = restoreOffsets;
             base.Code = Norritia.WPF.Flow.Action.CaptionRemove;
             base.Item = caption;
             base.AddFlow = caption.AddFlow;
@@ -39,10 +50,7 @@
                 double horizontalOffset = base.AddFlow.HorizontalOffset;
                 double verticalOffset = base.AddFlow.VerticalOffset;
                 base.AddFlow.DetachCaption(caption);
-                base.AddFlow.SetHorizontalOffset(this.savedHorizontalOffset);
-                base.AddFlow.SetVerticalOffset(this.savedVerticalOffset);
-                this.savedHorizontalOffset = horizontalOffset;
-                this.savedVerticalOffset = verticalOffset;
+                this.SwapOffsets(horizontalOffset, verticalOffset);
             }
         }
 
@@ -57,11 +65,23 @@
                 // This is set after AttachCaption so that the recorded z-order is what remains,
                 // whatever value attaching gave.
                 item.ZOrder = this.zOrder;
-                base.AddFlow.SetHorizontalOffset(this.savedHorizontalOffset);
-                base.AddFlow.SetVerticalOffset(this.savedVerticalOffset);
-                this.savedHorizontalOffset = horizontalOffset;
-                this.savedVerticalOffset = verticalOffset;
+                this.SwapOffsets(horizontalOffset, verticalOffset);
             }
+        }
+
+        // Puts the diagram's scroll offsets back to the saved pair and keeps the pair given, which
+        // the caller read before detaching or attaching. Does nothing when the task was built
+        // without offset restoring, so the view stays where the detach or attach left it.
+        private void SwapOffsets(double horizontalOffset, double verticalOffset)
+        {
+            if (!this.restoreOffsets)
+            {
+                return;
+            }
+            base.AddFlow.SetHorizontalOffset(this.savedHorizontalOffset);
+            base.AddFlow.SetVerticalOffset(this.savedVerticalOffset);
+            this.savedHorizontalOffset = horizontalOffset;
+            this.savedVerticalOffset = verticalOffset;
         }
     }
 }
